The damage flash looks the same whatever the hit costs: a scratch and a blow that takes a third of the player's health glow equally bright for equally long, so the flash tells the player where but never how badly. The flash rules should be able to grade a hit by the share of maximum health it takes, with light hits dimmer and shorter, heavy ones brighter and longer, all tunable and covered by Reset. Reduced mode must never get brighter than now, though a heavy hit may last longer there. Callers that give no hit size must see exactly today's flash.

The flash rules answer two questions about a hit: how bright it starts, and how it dies away. Peak takes whether the source is known and the damage effects mode. Envelope takes only an age and reads its duration straight from FlashSeconds. Neither has any input for how much the hit hurt, so no caller can ask for a stronger or weaker flash, however much it knows about the damage.

With the defaults that is easy to see. Take two sourced hits in the full mode on a player with 100 maximum health, one for 3 and one for 40. Both start at FlashPeak, 0.30, and both are gone at an age of 0.20 seconds. The only differences the rules express are sourced against sourceless and full against reduced, and neither says anything about danger.

I want a measure that does not depend on the health scale, so the natural input is the share of maximum health the hit takes. Severity turns damage and maximum health into a number from 0 to 1: 0 at or under a light share of 0.05, 1 at or over a heavy share of 0.35, linear in between. Raw damage would be simpler, but a threshold in points stops meaning the same thing as soon as maximum health changes.

The middle of that range has to be today's flash. I make 0.5 the ordinary severity and scale on both sides of it: below it the multiplier runs from the light value up to 1, above it from 1 up to the heavy value. A single interpolation from light to heavy would pass through 1 in the middle only while the two values happen to sit symmetrically around it, so tuning the heavy end would quietly shift every middling hit. With two halves meeting at exactly 1, each end can be tuned alone.

The same shape serves brightness and length, so one private helper, SeverityScale, does both. At the ordinary severity it returns a literal 1 without interpolating at all. That matters for compatibility: whatever anyone puts in the new tunables, an ordinary hit is multiplied by exactly one. A NaN severity fails both comparisons and lands on the same line, which is the answer I want for a nonsense input.

Working the two example hits through, the hit for 3 has a share of 0.03, under the light bound, so its severity is 0. Its peak is 0.30 times 0.5, or 0.15, and it lasts 0.20 times 0.8, or 0.16 seconds. The hit for 40 has a share of 0.40, over the heavy bound, so its severity is 1, giving a peak of 0.45 and a length of 0.30 seconds. A hit for 20 sits midway between the bounds and comes out, to within rounding, at the present 0.30 and 0.20.

Reduced mode needs its own care. It exists to keep the flash faint, and by default a sourced hit there comes to 0.12. If the heavy multiplier applied it would rise to 0.18, which undoes part of what the player chose. So in reduced mode the graded peak is held to the ordinary reduced peak: heavy hits stay at 0.12 and light ones fall to 0.06. The length is still graded, because a longer fade at the same brightness is not a harsher one, and it leaves such players some sign of a heavy hit.

In the full mode a multiplier also needs a ceiling, since someone trying a large heavy scale could wash out the edges of the view. I set MaxFlashPeak at 0.50 as a constant, just above the 0.45 the defaults reach. A plain minimum would be wrong if FlashPeak itself were tuned above 0.50, because a heavy hit would then glow less than an ordinary one. The limit is therefore the larger of the constant and the ordinary peak, so grading a hit up never dims it.

Some inputs to Severity need a defined answer. If maximum health is zero, negative or NaN, or the damage is NaN, the share cannot be told, and I count the hit as ordinary rather than guess at either end. Zero or negative damage gives severity 0; whether such an event should flash at all is for the caller to decide. If the light and heavy bounds are tuned to meet or cross, dividing by their difference would break or invert the ramp, so in that case I use a plain step at the light share.

For the envelope I keep the existing guards and decay line and change only where the duration comes from. FlashLength multiplies FlashSeconds by the length scale, and the graded Envelope reads that. The form that takes only an age passes the ordinary severity, so it still ends at FlashSeconds. FlashLength is public because whoever holds a list of live hits has to know when one is spent, and comparing against FlashSeconds would cut a heavy hit off a third of the way before its end.

I considered changing the existing Peak signature instead of placing a graded form beside it. HurtFlashModel calls Peak with the source flag and the mode, and multiplies the result by Envelope of the hit's age, so a new required argument would break it. Keeping both existing forms lets that code compile and look as it does today. The consequence is that the game shows graded flashes only once the model is given the damage, keeps a severity per hit and passes it to both calls; that is a follow-up in the model.

I also thought about letting heavy hits reach further towards the centre of the screen. HurtFlash keeps the clear centre and falloff power it was built with, which suggests its mesh is rebuilt when those change, so a reach that varied per hit would probably mean rebuilding geometry for every hit. Brightness and length are plain multipliers at evaluation time, so I stop there.

The new tunables follow the pattern already in place: a default constant, a mutable field that starts from it, and an assignment in Reset. There are six of them, two shares and a light and heavy scale each for peak and length. Missing one in Reset would leave a tweak alive after everything else had gone back, so all six belong there. MaxFlashPeak is a limit and not a tunable, so it has no field and nothing to reset.

Tests should pin the compatibility first: the ungraded Peak and Envelope must equal the graded ones at the ordinary severity, in both modes, even with odd light and heavy scales. Next come the two ends, 0.15 and 0.45 for a sourced hit in full mode, with lengths of 0.16 and 0.30 seconds and an envelope of zero at each length. Then reduced mode at severity 1 must not exceed its ordinary peak, and a FlashPeak above 0.50 must not make a heavy hit dimmer. Last, Severity needs cases for zero maximum health, NaN damage and crossed bounds.

@@ -11,6 +11,22 @@
 		public const float DefaultFlashPeak           = 0.30f;
 		public const float DefaultSourcelessPeak      = 0.18f;
 		public const float DefaultReducedFlashPeak    = 0.12f;
+
+		/// <summary>Shares of max health: a hit at or under the light share is a graze,
+		/// one at or over the heavy share is as bad as the flash can tell.</summary>
+		public const float DefaultFlashLightShare     = 0.05f;
+		public const float DefaultFlashHeavyShare     = 0.35f;
+
+		/// <summary>Multipliers on an ordinary hit's peak and length at the two ends of
+		/// the severity range.</summary>
+		public const float DefaultFlashLightPeakScale = 0.5f;
+		public const float DefaultFlashHeavyPeakScale = 1.5f;
+		public const float DefaultFlashLightLengthScale = 0.8f;
+		public const float DefaultFlashHeavyLengthScale = 1.5f;
+
+		/// <summary>Severity alone never lifts a flash above this.</summary>
+		public const float MaxFlashPeak               = 0.50f;
+
 		public const float DefaultFlashSeconds        = 0.20f;
 		public const float DefaultFlashFalloffPower   = 2.0f;
 		public const float DefaultClearCentre         = 0.55f;
@@ -43,6 +59,12 @@
 			FlashPeak                = DefaultFlashPeak;
 			SourcelessPeak           = DefaultSourcelessPeak;
 			ReducedFlashPeak         = DefaultReducedFlashPeak;
+			FlashLightShare          = DefaultFlashLightShare;
+			FlashHeavyShare          = DefaultFlashHeavyShare;
+			FlashLightPeakScale      = DefaultFlashLightPeakScale;
+			FlashHeavyPeakScale      = DefaultFlashHeavyPeakScale;
+			FlashLightLengthScale    = DefaultFlashLightLengthScale;
+			FlashHeavyLengthScale    = DefaultFlashHeavyLengthScale;
 			FlashSeconds             = DefaultFlashSeconds;
 			FlashFalloffPower        = DefaultFlashFalloffPower;
 			ClearCentre              = DefaultClearCentre;
@@ -61,6 +83,12 @@
 		public static float FlashPeak             = DefaultFlashPeak;
 		public static float SourcelessPeak        = DefaultSourcelessPeak;
 		public static float ReducedFlashPeak      = DefaultReducedFlashPeak;
+		public static float FlashLightShare       = DefaultFlashLightShare;
+		public static float FlashHeavyShare       = DefaultFlashHeavyShare;
+		public static float FlashLightPeakScale   = DefaultFlashLightPeakScale;
+		public static float FlashHeavyPeakScale   = DefaultFlashHeavyPeakScale;
+		public static float FlashLightLengthScale = DefaultFlashLightLengthScale;
+		public static float FlashHeavyLengthScale = DefaultFlashHeavyLengthScale;
 		public static float FlashSeconds          = DefaultFlashSeconds;
 		public static float FlashFalloffPower     = DefaultFlashFalloffPower;
 		public static float ClearCentre           = DefaultClearCentre;
@@ -81,6 +109,10 @@
 	{
 		public const int EdgeCount = 4;
 
+		/// <summary>The middle of the severity range: a hit here flashes at the plain
+		/// peak for the plain FlashSeconds.</summary>
+		public const float OrdinarySeverity = 0.5f;
+
 		/// <summary>An edge's heading in degrees, clockwise with up (straight ahead) at
 		/// zero: 0 ahead, 90 on the right, 180 behind, -90 on the left.</summary>
 		public static float EdgeBearing(HurtEdge edge)
@@ -106,7 +138,24 @@
 			return Mathf.Min(1f, dot);
 		}
 
-		/// <summary>The flash peak: the directional peak when the source is known, the
+		/// <summary>How hard a hit lands, 0 to 1, from the share of max health it takes:
+		/// 0 at or under FlashLightShare, 1 at or over FlashHeavyShare, linear between.
+		/// A hit whose share cannot be told counts as ordinary.</summary>
+		public static float Severity(float damage, float maxHealth)
+		{
+			float share = maxHealth > 0f ? damage / maxHealth : float.NaN;
+			if (float.IsNaN(share)) return OrdinarySeverity;
+
+			float light = Mathf.Clamp01(HurtEffectsTuning.FlashLightShare);
+			float heavy = Mathf.Clamp01(HurtEffectsTuning.FlashHeavyShare);
+
+			// Bounds that meet or cross leave no ramp, only a step at the light share.
+			if (!(heavy > light)) return share > light ? 1f : 0f;
+
+			return Mathf.Clamp01((share - light) / (heavy - light));
+		}
+
+		/// <summary>An ordinary hit's peak: the directional peak when the source is known, the
 		/// sourceless peak otherwise; reduced mode scales it by ReducedFlashPeak /
 		/// FlashPeak.</summary>
 		public static float Peak(bool sourced, DamageEffectsMode mode)
@@ -121,11 +170,43 @@
 				: 0f);
 		}
 
-		/// <summary>The flash envelope: strongest at the hit, gone after
+		/// <summary>The flash peak graded by severity. Reduced mode only ever grades
+		/// down; otherwise a heavy hit rises no further than MaxFlashPeak, or than the
+		/// ordinary peak where that is already higher.</summary>
+		public static float Peak(bool sourced, DamageEffectsMode mode, float severity)
+		{
+			float ordinary = Peak(sourced, mode);
+			float graded   = ordinary * SeverityScale(HurtEffectsTuning.FlashLightPeakScale,
+			                                          HurtEffectsTuning.FlashHeavyPeakScale, severity);
+
+			float ceiling = mode == DamageEffectsMode.Reduced
+				? ordinary
+				: Mathf.Max(ordinary, HurtEffectsTuning.MaxFlashPeak);
+
+			return Mathf.Min(graded, ceiling);
+		}
+
+		/// <summary>Seconds a flash of this severity lasts; FlashSeconds for an ordinary
+		/// hit.</summary>
+		public static float FlashLength(float severity)
+		{
+			return HurtEffectsTuning.FlashSeconds
+				* SeverityScale(HurtEffectsTuning.FlashLightLengthScale,
+				                HurtEffectsTuning.FlashHeavyLengthScale, severity);
+		}
+
+		/// <summary>An ordinary hit's envelope: strongest at the hit, gone after
 		/// FlashSeconds.</summary>
 		public static float Envelope(float age)
 		{
-			float duration = HurtEffectsTuning.FlashSeconds;
+			return Envelope(age, OrdinarySeverity);
+		}
+
+		/// <summary>The flash envelope graded by severity: strongest at the hit, gone
+		/// after FlashLength.</summary>
+		public static float Envelope(float age, float severity)
+		{
+			float duration = FlashLength(severity);
 			if (float.IsNaN(age) || age < 0f || !(duration > 0f) || age >= duration) return 0f;
 
 			return 1f - UiMotion.OutQuad(age / duration);
@@ -169,6 +250,21 @@
 			return alpha * EdgeWeight(edge, Bearing(u, v));
 		}
 
+		/// <summary>The multiplier for a severity: light at 0, exactly 1 at
+		/// OrdinarySeverity, heavy at 1. The halves are separate so that tuning one end
+		/// never moves the middle; NaN reads as ordinary.</summary>
+		private static float SeverityScale(float light, float heavy, float severity)
+		{
+			if (severity < OrdinarySeverity)
+				return Mathf.Lerp(Mathf.Max(0f, light), 1f, severity / OrdinarySeverity);
+
+			if (severity > OrdinarySeverity)
+				return Mathf.Lerp(1f, Mathf.Max(0f, heavy),
+					(severity - OrdinarySeverity) / (1f - OrdinarySeverity));
+
+			return 1f;
+		}
+
 		public static Color Colour
 		{
 			get { return BlockStyle.Danger.SideRight; }
